Asking a table service for rows by server and condition gives different answers for LocalData depending on how the condition is written. With a where expression, LocalData means every server. With a raw SQL condition, only rows stored under LocalData itself can match, so a lookup that should search all servers can quietly come back empty. The SQL forms of GetRow, GetBy and GetByUnfiltered should treat LocalData as the where-expression form does. Results for any other server must stay the same, and shop option lists should keep matching LocalData literally.

The class offers the same question in two shapes. A caller can hand GetBy a server and a where expression, or a server and a raw SQL string. They share a name and a first parameter, and one would expect them to differ only in how the condition is spelled. For LocalData they differ in what they search.

The where-expression form checks server_id against ServerIdentifier.LocalData first. If it matches, the query gets only the caller's condition, and the comment there says outright that rows from every server passing the default filters are returned. Otherwise the condition is combined with a comparison of row.server_id to the given server.

The SQL forms have no such check. GetRow, GetBy and GetByUnfiltered each build one predicate, row.server_id == server_id && QueryPlanner.Sql(sql), whatever the server is. For LocalData that demands rows whose own server_id is LocalData. Nothing fails when there are none: GetRow gives null and the list getters give an empty list, which a caller can't tell apart from a condition that matches nothing.

Take a table with two rows where active is 1, one on server 3 and one on server 7. GetBy(LocalData, row => row.active == 1) takes the LocalData branch and returns both rows, provided the default filters let them through. GetBy(LocalData, "active = 1") asks for the LocalData server and active = 1 together, and returns nothing. Under the new lines the server condition is left out for LocalData in both forms, so the second call also returns both rows. GetRow(LocalData, "active = 1") goes from null to one of the two.

For an ordinary server the outcome doesn't move. GetBy with server 3 and "active = 1" requires server_id to be 3 and the fragment to hold, and returns the single row on server 3. Afterwards the same two requirements arrive as two consecutive Where calls instead of one joined predicate, with the server still first.

The cause is that the LocalData rule is written inside two methods, the where-expression GetBy and the GetAll that takes a server, and was never carried to the SQL getters. I could copy the conditional into each of the three SQL getters, but that leaves five copies of a rule that has already been missed three times. I prefer a small private method, _restrictToServer, that takes a query and a server and returns the query either untouched or narrowed. The three SQL getters and the where-expression getter then all go through it, and the rule is stated once for those four.

Moving the where-expression form onto the same method also simplifies it. Today it has to embed the caller's expression in a larger lambda with @where.Evaluate(row), because server and condition share one predicate. With the server handled first, the caller's expression goes straight to Where in both cases. Its results are meant to stay exactly as they are; the point is that the two shapes can't drift apart again.

The one thing I want to be careful about is splitting the predicate. A raw fragment may contain an OR, and "a = 1 OR b = 2" must not escape the server condition. Today the && sits between the server comparison and the fragment, so grouping happens inside one expression. Afterwards it depends on how consecutive Where calls are joined. The GetRow overload without a server already passes a bare QueryPlanner.Sql(sql) to Where on a query that probably carries the default filters, so a fragment standing alone in its own Where is an established use. It is still worth checking that each Where is bracketed when the statement is built.

GetRow deserves a separate thought. With LocalData, a condition that is unique on one server may now match rows on several, for instance one that tests only an id. The method returns the first row the query yields, and I add no ordering, so which server wins isn't defined. I would rather say so in a comment than invent a preference. A caller who wants one particular row has to make the condition specific enough or pass the real server.

GetByUnfiltered needs the same rule but a different starting point. It runs against the select without the standard filters, and that is unchanged: the server restriction is applied to whatever query the getter is handed. For LocalData it therefore returns matching rows of every server without those filters, which is wider than before but is what both the name and the argument ask for. I put that in a comment at the method, since it is the widest of these getters.

There is one place where I deliberately don't apply the rule. GetNonGenericRows, in the form that takes a shop, promises in its doc comment that an override of FilterNonGenericOptions only ever sees rows of the given server. A shop identifier accompanies that server, and the same number may well mean another shop elsewhere. Widening LocalData there could mix the options of unrelated shops, so I keep the literal match and extend the doc comment to say that it differs from the getters on purpose.

The signatures stay as they are, including the three overrides, so existing calls still compile. Callers that pass a real server, or that compare the server inside their own expression as the request action service does, get what they get now. The visible difference is limited to the three SQL forms called with LocalData. Any caller that relied on them to fetch only rows stored under LocalData would now receive more; that seems unlikely, given what the where-expression form already does, but such calls still have to be looked for.

The doc comments need attention as well. The where-expression form describes itself as working on a different server and returning "The by.", which tells nobody about LocalData. The SQL forms with a server have no description at all. Since the special meaning of one argument value is the whole subject here, each of the four should state it where a caller will read it.

A test should use matching rows on at least two servers plus one row that doesn't match. It should assert that GetBy with LocalData returns the same rows for an expression and for the equivalent SQL, that GetByUnfiltered with LocalData also spans both servers, and that GetRow with LocalData finds a row whose server is not LocalData. For a named server it should assert that only that server's rows come back, including with a fragment containing a top-level OR, since that is the case the split predicate could get wrong. A last case should confirm that shop options requested for LocalData still don't include another server's rows.

@@ -147,10 +147,19 @@
 			return this.GetRow<T>(q => q.Where(row => QueryPlanner.Sql(sql)));
 		}
 
+		/// <summary>
+		/// Gets a single row of one server (of any server for LocalData) by a raw SQL condition.
+		/// </summary>
+		/// <returns>The first matching row, or null if there is none.</returns>
+		/// <param name="server_id">Server identifier.</param>
+		/// <param name="sql">The SQL condition.</param>
 		public override T GetRow(ServerIdentifier server_id, string sql)
 		{
-			// server_id is compared as an int, and the raw SQL fragment is ANDed in after it.
-			return this.GetRow<T>(q => q.Where(row => row.server_id == server_id && QueryPlanner.Sql(sql)));
+			// For LocalData the condition may match rows of several servers. No order is applied,
+			// so the condition itself has to single out the wanted row.
+			return this.GetRow<T>(q =>
+				this._restrictToServer(q, server_id)
+					.Where(row => QueryPlanner.Sql(sql)));
 		}
 
 		#endregion
@@ -162,9 +171,17 @@
 			return this.GetBy<T>(q => q.Where(row => QueryPlanner.Sql(sql)));
 		}
 
+		/// <summary>
+		/// Gets the rows of one server (of every server for LocalData) by a raw SQL condition.
+		/// </summary>
+		/// <returns>The matching rows.</returns>
+		/// <param name="server_id">Server identifier.</param>
+		/// <param name="sql">The SQL condition.</param>
 		public override IReadOnlyList<T> GetBy(ServerIdentifier server_id, string sql)
 		{
-			return this.GetBy<T>(q => q.Where(row => row.server_id == server_id && QueryPlanner.Sql(sql)));
+			return this.GetBy<T>(q =>
+				this._restrictToServer(q, server_id)
+					.Where(row => QueryPlanner.Sql(sql)));
 		}
 
 		public override IReadOnlyList<T> GetByUnfiltered(string sql)
@@ -172,9 +189,20 @@
 			return this.GetByUnfiltered<T>(q => q.Where(row => QueryPlanner.Sql(sql)));
 		}
 
+		/// <summary>
+		/// Gets the rows of one server (of every server for LocalData) by a raw SQL condition,
+		/// without applying the standard filters.
+		/// </summary>
+		/// <returns>The matching rows.</returns>
+		/// <param name="server_id">Server identifier.</param>
+		/// <param name="sql">The SQL condition.</param>
 		public override IReadOnlyList<T> GetByUnfiltered(ServerIdentifier server_id, string sql)
 		{
-			return this.GetByUnfiltered<T>(q => q.Where(row => row.server_id == server_id && QueryPlanner.Sql(sql)));
+			// For LocalData neither the standard filters nor a server condition apply, so the SQL
+			// condition alone decides which rows are returned.
+			return this.GetByUnfiltered<T>(q =>
+				this._restrictToServer(q, server_id)
+					.Where(row => QueryPlanner.Sql(sql)));
 		}
 
 		#endregion
@@ -219,6 +247,24 @@
 		#region Query Functions
 
 		/// <summary>
+		/// Narrow a query to the rows of one server.
+		/// LocalData does not name a server to narrow to, so for it the query is returned as given
+		/// and rows from every server remain. The getters that take a server and a condition all
+		/// go through here, so that they agree on this.
+		/// </summary>
+		/// <returns>The database query, narrowed unless the server is LocalData.</returns>
+		/// <param name="query">Database query.</param>
+		/// <param name="server_id">Server identifier.</param>
+		private DatabaseQuery<T> _restrictToServer(DatabaseQuery<T> query, ServerIdentifier server_id)
+		{
+			if (server_id == ServerIdentifier.LocalData) {
+				return query;
+			}
+			// server_id is compared as an int.
+			return query.Where(row => row.server_id == server_id);
+		}
+
+		/// <summary>
 		/// Get a row using a custom filter.
 		/// </summary>
 		/// <param name="filter">The custom filter.</param>
@@ -294,19 +340,16 @@
 		}
 
 		/// <summary>
-		/// Gets rows by a where expression on a different server.
-		/// </summary>
-		/// <returns>The by.</returns>
+		/// Gets the rows of one server (of every server for LocalData) by a where expression.
+		/// </summary>
+		/// <returns>The matching rows that pass the default filters.</returns>
 		/// <param name="server_id">Server identifier.</param>
-		/// <param name="where">Where.</param>
+		/// <param name="where">The where expression.</param>
 		public IReadOnlyList<T> GetBy(ServerIdentifier server_id, Expression<Func<T, bool>> where)
 		{
-			// For LocalData no server_id condition is added, so rows from every server that pass
-			// the default filters are returned.
-			return
-				server_id == ServerIdentifier.LocalData
-				? this.GetBy<T>(q => q.Where(@where))
-				: this.GetBy<T>(q => q.Where(row => row.server_id == server_id && @where.Evaluate(row)));
+			return this.GetBy<T>(q =>
+				this._restrictToServer(q, server_id)
+					.Where(@where));
 		}
 
 		/// <summary>
@@ -401,7 +444,8 @@
 
 		/// <summary>
 		/// The server filter is applied before FilterNonGenericOptions, so an override only ever
-		/// sees rows of that server.
+		/// sees rows of that server. LocalData is matched literally here, not widened to every
+		/// server as in the getters, because the shop identifier belongs to the given server.
 		/// </summary>
 		IReadOnlyList<Model> INonGenericOptionCollectionSource.GetNonGenericRows(ServerIdentifier server_id, RowIdentifier shop_id)
 		{
